On metric networks, the arithmetic that turns stored bicycle widths into working values, and back again, is written out by hand for every single width: bicycle lane, striped parking, paved shoulder and cross street, each with its own metric and non-metric branch. Loading and saving only agree as long as all eight copies stay in step, and a slip in one would silently alter saved widths. Please rework this so each direction of the conversion is stated once and every width follows it. Loaded, saved and computed values must stay exactly as they are today.

The bicycle inputs live in two forms. The approach keeps the stored widths, and each slot of mBicycleLanes keeps the working widths that the calculation reads. Whether the two differ depends on the network: on a metric one a stored width is divided by DECIMETER_TO_FEET and rounded half away from zero on the way in, then multiplied by the same constant and rounded the same way on the way out. On any other network the number passes straight through.

That rule is simple, but the present code never states it in one place. Reading spells out the division and rounding for the bicycle lane, the striped parking and the paved shoulder, and a fourth time for the cross-street width. Writing spells out the multiplication and rounding for the same four. Each group also carries a non-metric branch that repeats the same assignments without the arithmetic, so every width is assigned twice in each direction.

The cost is in upkeep rather than in a wrong number today. I compare the eight metric expressions and they agree: same constant, same midpoint rule, inverse operations. Nothing enforces that, though. If someone adds a width, or adjusts the rounding in one of them, the load and the save for that width stop being inverses, and the first sign is a stored value that moves when a user saves.

The copies are not even written alike, which makes checking them by eye harder. The three lane widths on the write side multiply the constant by the slot value, while the cross street multiplies the slot value by the constant. The write side wraps its product in Convert.ToDouble and the read side does not. These differences have no effect on the result, but a reader has to establish that each time.

The through lane width is the oddest case. It sits in its own isMetric test whose two branches are identical: both assign laneGroup.mLaneWidth * 10. A lane width of 12 gives 120 on either kind of network. I reduce this to the one assignment. It must not go through the new conversion, because no division happens there now, and introducing one would change the value that later enters the score.

I settle on two small private static methods, StoredWidthToSlot and SlotWidthToStored, standing next to each other right after the slot array. Each takes the width and the metric flag, and each holds both the metric expression and the pass-through. Being neighbours matters: anybody changing the division sees the matching multiplication a few lines below, which is the relationship that has to hold.

I consider keeping the isMetric branches at the call sites and sharing only the arithmetic. That removes the repeated rounding but leaves every assignment doubled, and the doubling is half of the problem. Passing the flag in lets each width become a single statement. I also consider putting the conversion in GrapHelpUnitUnit beside the constant, but the choice of how to round and the cast to ushort belong to how this class stores its values, so private methods here are the narrower step.

The types need some care. StoredWidthToSlot takes an int and returns an int, which suits the ushort values that the write side assigns to the approach as well as the (int) cast that reading applies already. SlotWidthToStored takes an int and returns a ushort, so the narrowing cast sits in one place. The non-metric path casts the integer directly and the metric path casts the rounded double, just as the separate branches do now, so I am not introducing any range check or clamping.

To check values, I take a non-metric network with a stored bicycle lane width of 40. At present the else branch copies 40 into the slot, and writing casts 40 back. With the new methods StoredWidthToSlot returns 40 untouched and SlotWidthToStored returns 40. The cross street behaves the same: 480 in is 480 out, still wrapped by OverrideData when it is loaded.

For a metric example I have to assume the constant, and going by its name it is probably near 0.328. A stored 40 divided by that is about 121.95, which rounds to 122 in the slot; 122 times 0.328 is about 40.02, which saves as 40. The expressions in the new methods are the same operations on the same operands, so they yield 122 and 40 as well. Whatever the constant really is, the two versions agree.

Rounding loss stays as it is. With the same assumed factor, a slot value of 120 typed by a user saves as 39, and loading 39 gives 119. The existing comment warns that a round trip can shift a value, and I keep that warning at the read side because it remains true. Removing the loss would need a finer stored unit, which touches saved data and is a separate decision.

The cross-street width has an extra layer, since it is an Overridable. Writing still converts only when DataIsOverridden says so, and reading still converts only when the stored value is nonzero. I leave both of those tests alone and replace just the inner metric branch. OverrideData then always receives the int that StoredWidthToSlot returns, where today the non-metric branch hands it the stored field directly; the number is the same.

Callers should notice nothing. The report writer that calls ReadBikeParameters and then CalculateHCMBicycle goes through the same public methods, and the presenter that assigns mPavedShoulderWidth directly still writes to the same slot field. The calculation probably does its own scaling of slot values, which is a different step from loading and saving, so I leave it out. I do extend the opening comment so that it says where the two directions of the conversion are kept.

Since the new methods are private, a test should work through loading and saving. It should load an approach with four distinct stored widths, once metric and once not, and check every slot value, so that a width wired to the wrong field shows up. It should then save and compare the stored values, including a metric case that lands exactly on a half if the constant allows one. A last check should pin the through lane width at ten times the lane group's width on both networks.

@@ -6,7 +6,8 @@
  * and flags into mBicycleLanes, which the calculation then reads. CalculateHCMBicycle clears the
  * result fields first and then fills them per approach. WriteBikeLaneParameters and
  * WriteBikeNodeParameters push edited slot values back, converting metric widths the reverse way
- * of the reads.
+ * of the reads. StoredWidthToSlot and SlotWidthToStored hold the two directions of that
+ * conversion, and every width that is loaded or saved with one goes through them.
  */
 using System;
 using SynchroStudioCore.Common.SupportClasses;
@@ -31,6 +32,29 @@
 		public HCM7th_Signal_BicycleLane[] mBicycleLanes = new HCM7th_Signal_BicycleLane[10];
 
 		/// <summary>
+		/// Converts a width stored on the approach to its slot value. Metric networks divide by
+		/// DECIMETER_TO_FEET and round half away from zero; other networks keep the value.
+		/// </summary>
+		private static int StoredWidthToSlot(int storedWidth, bool isMetric)
+		{
+			return isMetric
+				? (int)Math.Round(storedWidth / GrapHelpUnitUnit.DECIMETER_TO_FEET, MidpointRounding.AwayFromZero)
+				: storedWidth;
+		}
+
+		/// <summary>
+		/// The reverse of StoredWidthToSlot: metric networks multiply by DECIMETER_TO_FEET and
+		/// round the same way. The result is cast to ushort on every network.
+		/// </summary>
+		private static ushort SlotWidthToStored(int slotWidth, bool isMetric)
+		{
+			return isMetric
+				? (ushort)Math.Round(Convert.ToDouble(GrapHelpUnitUnit.DECIMETER_TO_FEET * slotWidth),
+					MidpointRounding.AwayFromZero)
+				: (ushort)slotWidth;
+		}
+
+		/// <summary>
 		/// Fills the slot numbered by the approach id with the inputs that CalculateHCMBicycle
 		/// reads. It returns early, leaving the slot as it was, when the approach has no main
 		/// direction or no lane group for it.
@@ -73,35 +97,17 @@
 			// LOS score.
 			currentBicycleLane.mVehTotalFlowRate = approach.ApproachExitVolume(true);
 			currentBicycleLane.mThroughLanesNumber = laneGroup.mLaneGroupLanesNumber;
-			if (isMetric)
-			{
-				currentBicycleLane.mThroughLaneWidth = laneGroup.mLaneWidth * 10;
-			}
-			else
-			{
-				currentBicycleLane.mThroughLaneWidth = laneGroup.mLaneWidth * 10;
-			}
-
-			if (isMetric)
-			{
-				// Metric widths are divided by DECIMETER_TO_FEET and rounded half away from zero.
-				// WriteBikeLaneParameters multiplies by the same constant to store them back, so a
-				// round trip can shift a value by rounding.
-				currentBicycleLane.mBicycleLaneWidth = (int)Math.Round(approach.approachScenario.mBicycleLaneWidth /
-					GrapHelpUnitUnit.DECIMETER_TO_FEET, MidpointRounding.AwayFromZero);
-				currentBicycleLane.mStripedParkingWidth = (int)Math.Round(
-					approach.approachScenario.mStripedParkingWidth /
-					GrapHelpUnitUnit.DECIMETER_TO_FEET, MidpointRounding.AwayFromZero);
-				currentBicycleLane.mPavedShoulderWidth = (int)Math.Round(
-					approach.approachScenario.mBicyclePavedShoulderWidth /
-					GrapHelpUnitUnit.DECIMETER_TO_FEET, MidpointRounding.AwayFromZero);
-			}
-			else
-			{
-				currentBicycleLane.mBicycleLaneWidth = approach.approachScenario.mBicycleLaneWidth;
-				currentBicycleLane.mStripedParkingWidth = approach.approachScenario.mStripedParkingWidth;
-				currentBicycleLane.mPavedShoulderWidth = approach.approachScenario.mBicyclePavedShoulderWidth;
-			}
+			// The lane group width is scaled the same way on every network.
+			currentBicycleLane.mThroughLaneWidth = laneGroup.mLaneWidth * 10;
+
+			// WriteBikeLaneParameters converts these widths back, so on metric networks a round
+			// trip can shift a value by rounding.
+			currentBicycleLane.mBicycleLaneWidth =
+				StoredWidthToSlot(approach.approachScenario.mBicycleLaneWidth, isMetric);
+			currentBicycleLane.mStripedParkingWidth =
+				StoredWidthToSlot(approach.approachScenario.mStripedParkingWidth, isMetric);
+			currentBicycleLane.mPavedShoulderWidth =
+				StoredWidthToSlot(approach.approachScenario.mBicyclePavedShoulderWidth, isMetric);
 
 			// In CalculateHCMBicycle the curb flag takes 1.5 off the paved shoulder, and the
 			// parking flag decides whether the striped parking width counts toward Wv.
@@ -341,24 +347,11 @@
 			ref HCM7th_Signal_BicycleLane bicycleLane = ref this.mBicycleLanes[approachNumber];
 
 			approach.approachScenario.mBicycleFlowRate = (ushort)bicycleLane.mBicycleFlowRate;
-			if (isMetric)
-			{
-				approach.approachScenario.mBicycleLaneWidth = (ushort)Math.Round(
-				Convert.ToDouble(GrapHelpUnitUnit.DECIMETER_TO_FEET * bicycleLane.mBicycleLaneWidth),
-				MidpointRounding.AwayFromZero);
-				approach.approachScenario.mStripedParkingWidth = (ushort)Math.Round(
-				Convert.ToDouble(GrapHelpUnitUnit.DECIMETER_TO_FEET * bicycleLane.mStripedParkingWidth),
-				MidpointRounding.AwayFromZero);
-				approach.approachScenario.mBicyclePavedShoulderWidth = (ushort)Math.Round(
-				Convert.ToDouble(GrapHelpUnitUnit.DECIMETER_TO_FEET * bicycleLane.mPavedShoulderWidth),
-				MidpointRounding.AwayFromZero);
-			}
-			else
-			{
-				approach.approachScenario.mBicycleLaneWidth = (ushort)bicycleLane.mBicycleLaneWidth;
-				approach.approachScenario.mStripedParkingWidth = (ushort)bicycleLane.mStripedParkingWidth;
-				approach.approachScenario.mBicyclePavedShoulderWidth = (ushort)bicycleLane.mPavedShoulderWidth;
-			}
+			approach.approachScenario.mBicycleLaneWidth = SlotWidthToStored(bicycleLane.mBicycleLaneWidth, isMetric);
+			approach.approachScenario.mStripedParkingWidth =
+				SlotWidthToStored(bicycleLane.mStripedParkingWidth, isMetric);
+			approach.approachScenario.mBicyclePavedShoulderWidth =
+				SlotWidthToStored(bicycleLane.mPavedShoulderWidth, isMetric);
 
 			approach.SetApproachFlag(SIM_ApproachFlagEnum.AF_CURBE_IS_PRESENT, bicycleLane.mCurbIsPresent);
 			approach.SetApproachFlag(SIM_ApproachFlagEnum.AF_BIKE_VEHICLE_PARKED, bicycleLane.mOnStreetParking);
@@ -368,16 +361,8 @@
 			// GetCrossStreetWidth.
 			if (DataIsOverridden(bicycleLane.mCrossStreetWidth))
 			{
-				if (isMetric)
-				{
-					approach.mBicycleCrossStreetWidth = (ushort)Math.Round(
-						Convert.ToDouble(OverridableToInt(bicycleLane.mCrossStreetWidth) * GrapHelpUnitUnit.DECIMETER_TO_FEET),
-						MidpointRounding.AwayFromZero);
-				}
-				else
-				{
-					approach.mBicycleCrossStreetWidth = (ushort)OverridableToInt(bicycleLane.mCrossStreetWidth);
-				}
+				approach.mBicycleCrossStreetWidth =
+					SlotWidthToStored(OverridableToInt(bicycleLane.mCrossStreetWidth), isMetric);
 			}
 			else
 			{
@@ -417,17 +402,8 @@
 				// non-overridden value.
 				if (approach.mBicycleCrossStreetWidth != 0)
 				{
-					if (isMetric)
-					{
-						this.mBicycleLanes[approachIndex].mCrossStreetWidth =
-							OverrideData((int)Math.Round((approach.mBicycleCrossStreetWidth / GrapHelpUnitUnit.DECIMETER_TO_FEET)
-								, MidpointRounding.AwayFromZero));
-					}
-					else
-					{
-						this.mBicycleLanes[approachIndex].mCrossStreetWidth =
-							OverrideData(approach.mBicycleCrossStreetWidth);
-					}
+					this.mBicycleLanes[approachIndex].mCrossStreetWidth =
+						OverrideData(StoredWidthToSlot(approach.mBicycleCrossStreetWidth, isMetric));
 				}
 				else
 				{
